Several checks in the news admin tests can pass without proving what their comments claim. Position and absence checks on the news list would also succeed on an error page or an empty list. The upload test keeps going even if no image name is found in the page, so its deletion check could pass with nothing uploaded. The edit page's "delete image, then cancel" step expects noimage.jpg, although its comment says the stored image must stay unchanged. Thumbnails are never checked when an image is replaced. These checks should fail whenever the behaviour they describe is broken.

The list test in DanhSachTinTuc checks that the newest row comes first. It compares `trang.Html.IndexOf("Mới " + ma)` with `trang.Html.IndexOf("T15 " + ma)`. IndexOf returns -1 for a string that is not on the page, and -1 is smaller than any real position. Suppose the first page is an error page, or moi is missing from it. Then the left side is -1, the right side is -1 or some positive number, and the only comparison that fails is -1 < -1. If T15 is present and moi is not, the "newest first" assertion passes even though the newest row is missing. I want both positions to be found first and compared only after that. I keep them in two locals, `viTriMoi` and `viTriT15`, so the page is searched once and the reason for a failure is clear. With the new lines, a page without "Mới …" gives viTriMoi = -1, and the `>= 0` check fails right away.

The filtered-paging check has the same kind of weakness. `Assert.False(...Co("Mới " + ma))` only shows that moi is absent after posting PageIndex 1 while filtered. An error page, or a list that lost the filter and happened to be empty, would satisfy it. In the category created for this test, cu is the only row, so page 1 of the filtered list must show it. I assert both things together, cu present and moi absent. That turns the check into a real test that the filter survives paging, as its comment already says. The comment gets a sentence explaining why presence is checked too.

The delete on the list page is checked only by `Assert.False(...Co("Mới " + ma))`, followed by the database count. The count proves the row is gone, but the page check proves nothing about the page, because any failure page lacks the title. After moi is deleted from the unfiltered first page, T15 is the newest row this test owns and should still be listed. So I require `T15 …` to be present on the returned page as well as moi to be absent.

In the upload test, the stored file name is taken from the thumbnail URL with a regex. If the page has no such URL, `Groups[1].Value` is the empty string. Then `Anh("")` gives the images/TinTuc and images/TinTuc/thumb folders themselves. `File.Exists` returns false for a folder, so the later check that "Xóa ảnh" deleted both files passes whether or not anything was ever uploaded. The width check on those paths would probably fail first, but I would rather have a direct assertion that the name is not empty right after the regex, with a comment saying why it matters. I check for the empty string and not for a particular format, because the site chooses the name itself.

The most serious problem is in the edit-page test. The comment says deleting the image and then cancelling "must leave the stored image unchanged". The item was created with an uploaded a.png, so the stored value at that point is `anh`, the generated name read back from the database. The assertion, though, expects "noimage.jpg". As written, the test requires exactly what its comment rules out: a cancel that still replaced the image in the database would pass, and a correct cancel would fail. The fix is to expect `anh`. I do not add a check that the file still exists after the cancel. The upload test shows that "Xóa ảnh" removes files straight away, so the file may already be gone. The comment is only about the stored value.

Expecting `anh` is only meaningful if `anh` really is an uploaded image. If the upload had failed, creation would have stored noimage.jpg, and "unchanged" would equal the old, wrong expectation. So before the cancel step I assert that `anh` is not "noimage.jpg". This also makes the later `anhMoi != anh` comparison meaningful. Take the example of a creation whose upload was silently dropped. Today the test passes the cancel step with noimage.jpg. With the new lines, it stops at the not-equal check and names the real cause.

The last gap is thumbnails on replacement. The "Saving a new image removes the previous file" check looks only at index 0 of `Anh(...)`, the full-size path. The final delete step, by contrast, checks both files. Every upload writes a thumbnail, and the list and detail pages probably show it. So replacing an image should also write the new thumbnail and remove the old one. I leave the existing assertion as it is and add one beside it for index 1, and the comment now mentions thumbnails.

I considered turning the combined `Assert.True(a && b)` checks into separate assertions so failures read better. The file uses combined checks throughout, though, so I keep its style and add separate assertions only where a vacuous case has to be ruled out first. I also leave the category test alone. Its add and edit checks already pair a success message with the expected name.

None of this changes the helpers, the fixture calls or the data a test seeds, so the collection still shares one site and one database as before. Every new check is stricter than the one it sits beside. The only expectation whose value changes is the cancel check, where the old value contradicted the test's own description. The tests will now fail when a page errors, when the filter is lost while paging, when an upload is not stored, when cancel overwrites the image, or when a thumbnail is left behind.

@@ -52,7 +52,11 @@
         for (int i = 1; i <= 15; i++) Tin($"T{i:00} {ma}");
         long moi = Tin("Mới " + ma);
         var trang = web.Mo("DanhSachTinTuc.aspx");
-        Assert.True(trang.Html.IndexOf("Mới " + ma) < trang.Html.IndexOf("T15 " + ma) && !trang.Co("Cũ " + ma));
+        // IndexOf gives -1 for a title that is not on the page, and -1 is smaller than any real
+        // position, so both titles must be found before their order proves anything.
+        int viTriMoi = trang.Html.IndexOf("Mới " + ma), viTriT15 = trang.Html.IndexOf("T15 " + ma);
+        Assert.True(viTriMoi >= 0 && viTriT15 >= 0);
+        Assert.True(viTriMoi < viTriT15 && !trang.Co("Cũ " + ma));
         // Same call the pager's links make: target PageIndex, argument the page number.
         Assert.True(web.Gui(trang, new(), "PageIndex", "2").Co("Cũ " + ma));
 
@@ -60,15 +64,21 @@
         // the list.
         trang = web.Gui(trang, new() { ["ddl_LTT"] = loai.ToString() }, "ddl_LTT");
         Assert.True(trang.Co("Cũ " + ma) && !trang.Co("Mới " + ma));
-        // Paging while filtered must keep the filter, so moi (category 1) stays hidden.
-        Assert.False(web.Gui(trang, new(), "PageIndex", "1").Co("Mới " + ma));
+        // Paging while filtered must keep the filter, so moi (category 1) stays hidden while cu,
+        // the only row of this category, is still listed. Checking only that moi is absent would
+        // also pass on an error page or an empty list.
+        var loc = web.Gui(trang, new(), "PageIndex", "1");
+        Assert.True(loc.Co("Cũ " + ma) && !loc.Co("Mới " + ma));
         // The empty value clears the filter.
         trang = web.Gui(trang, new() { ["ddl_LTT"] = "" }, "ddl_LTT");
         Assert.True(trang.Co("Mới " + ma));
 
         // ChuyenDen is the Location header, because the client does not follow redirects.
         Assert.Equal("/src/SuaTinTuc.aspx?ID=" + moi, web.Gui(trang, new(), "sua_TT", moi.ToString()).ChuyenDen);
-        Assert.False(web.Gui(trang, new(), "xoa_TT", moi.ToString()).Co("Mới " + ma));
+        // The list must come back without moi but still with the other rows, so that a failed or
+        // empty page does not pass for a successful delete.
+        var xoa = web.Gui(trang, new(), "xoa_TT", moi.ToString());
+        Assert.True(!xoa.Co("Mới " + ma) && xoa.Co("T15 " + ma));
         Assert.Equal("0", web.Sql($"select count(*) from TinTuc where ID = {moi}"));
     }
 
@@ -80,6 +90,9 @@
         var trang = web.Gui(web.Mo("ThemMoiTinTuc.aspx"), new() { ["txt_ThongTinChiTiet"] = "<p>Nội dung</p>", ["btnUpload"] = "Tải ảnh lên" }, tep: ("a.png", TrangWeb.Anh));
         // The site names the stored file itself, so its name is read back from the thumbnail URL.
         string anh = System.Text.RegularExpressions.Regex.Match(trang.Html, "images/TinTuc/thumb/([^\"]+)").Groups[1].Value;
+        // Without a match the name is empty and Anh points at the folders themselves, which
+        // File.Exists reports as missing, so the deletion check below would pass with no upload.
+        Assert.NotEqual("", anh);
         // A PNG's width is read at byte offset 16: the full image is scaled to 540 wide and the
         // thumbnail to 150.
         Assert.Equal((540, 150), (TrangWeb.Rong(Anh(anh)[0]), TrangWeb.Rong(Anh(anh)[1])));
@@ -122,17 +135,23 @@
 
         trang = web.Mo("SuaTinTuc.aspx?ID=" + id);
         Assert.Equal(("Tin " + ma, "GT " + ma, "<b>CT</b>"), (trang.GiaTri("txt_TieuDe"), trang.GiaTri("txt_GioiThieu"), trang.GiaTri("txt_ThongTinChiTiet")));
-        // Deleting the image and then cancelling must leave the stored image unchanged.
+        // The upload has to have been stored, otherwise the unchanged image below would just be
+        // noimage.jpg again and the check would prove nothing.
+        Assert.NotEqual("noimage.jpg", anh);
+        // Deleting the image and then cancelling must leave the stored image unchanged, that is
+        // still the one saved when the item was created.
         web.Gui(web.Gui(trang, new() { ["btn_XoaAnh"] = "Xóa ảnh" }), new() { ["btn_HuyBo"] = "Hủy bỏ" });
-        Assert.Equal("noimage.jpg", web.Sql($"select Anh from TinTuc where ID = {id}"));
+        Assert.Equal(anh, web.Sql($"select Anh from TinTuc where ID = {id}"));
         // Reuses the edit page loaded above, so this delete and upload start from its original
         // form.
         trang = web.Gui(web.Gui(trang, new() { ["btn_XoaAnh"] = "Xóa ảnh" }), new() { ["btnUpload"] = "Tải ảnh lên" }, tep: ("b.png", TrangWeb.Anh));
         Assert.Equal("/src/ChiTietTinTuc.aspx?ID=" + id, web.Gui(trang, new() { ["txt_TieuDe"] = "Sửa " + ma, ["btn_LuuLai"] = "Lưu lại" }).ChuyenDen);
         string anhMoi = web.Sql($"select Anh from TinTuc where ID = {id}");
         Assert.Equal($"Sửa {ma}|{loai}", web.Sql($"select TieuDe, LoaiTin_ID from TinTuc where ID = {id}"));
-        // Saving a new image removes the previous file.
+        // Saving a new image removes the previous file, and the thumbnails follow the full-size
+        // images: the new one is written and the old one removed.
         Assert.True(anhMoi != anh && File.Exists(Anh(anhMoi)[0]) && !File.Exists(Anh(anh)[0]));
+        Assert.True(File.Exists(Anh(anhMoi)[1]) && !File.Exists(Anh(anh)[1]));
         Assert.Equal("/src/DanhSachTinTuc.aspx", web.Gui(web.Mo("SuaTinTuc.aspx?ID=" + id), new() { ["btn_HuyBo"] = "Hủy bỏ" }).ChuyenDen);
 
         Assert.Equal("/src/DanhSachTinTuc.aspx", web.Gui(web.Mo("ChiTietTinTuc.aspx?ID=" + id), new() { ["btn_Xoa"] = "Xóa" }).ChuyenDen);
